When a mandate snapshot is read from a message whose start date is malformed, the date silently becomes "no start date", exactly as if it had been blank. When one is written with a timestamp of unspecified kind, the value is silently assumed to be UTC. Neither guess leaves any trace, so a missing date or a shifted time is hard to explain afterwards. Both cases should show up in the application's diagnostic output, naming the field and the value concerned. Long or multi-line text should stay short and on one line. The converted results must not change.

The start date helper gives null in two quite different situations. Blank text means that nobody supplied a date. Text that fails DateOnly.TryParseExact means that somebody supplied one and it could not be read. The conditional expression at the end folds the second into the first, and the caller gets the same null for both. That leniency is documented and deliberate, so I keep it; what is missing is any sign that a value was thrown away.

The timestamp helper has a similar blind spot. Its comment says that Unspecified values are assumed to be UTC already and are relabelled without shifting the clock time. If the value was really local time, the message carries a wrong instant, and once the kind is set to Utc nothing in the Timestamp shows that an assumption was made. The helper also receives only the DateTime, so even if it wanted to report something it could not say which of SignedAt, SubmittedAt, ReviewedAt or ActivatedAt it was handling.

I report both cases through System.Diagnostics.Trace. These are static helpers on a plain model, and the settings model calls Mandate.ToProto() and FromProto(proto.Mandate) with no logger to hand over. Demanding a logger argument would break those calls, and an optional one would probably go unused. Trace needs no new package and no signature change on the public methods. Its methods are compiled in only where the TRACE symbol is defined, which SDK-style projects do by default; that and the listeners the host attaches still have to be checked.

The two cases deserve different levels. A malformed date is lost data, so it is a warning. An unspecified kind is often legitimate, since values loaded from a database commonly arrive that way, and a warning on each conversion would probably drown out the useful ones. I make it informational. Throwing instead is not an option, because it would turn input that is accepted today into a failure.

Take a start date of "2025-3-1". Under the present lines it fails the exact yyyy-MM-dd pattern and yields null, with nothing said. Under the new lines it still yields null, but a warning names StartDate, quotes '2025-3-1' and gives its length as 8 characters. The text "2025-03-01" parses to 1 March 2025 both before and after, without a message, and a blank string still returns null quietly, because an absent date is normal.

For the other direction, take SignedAt as 2025-03-01 09:30:00 with Unspecified kind. The Timestamp is 09:30:00 UTC today and stays so; the new lines also trace that SignedAt has an unspecified kind and that 2025-03-01T09:30:00 is sent as UTC. The sortable "s" format keeps that text independent of the server culture. A value of Utc or Local kind does not meet the condition and produces no message, and a null value returns before the check is reached.

The rejected date is arbitrary text from a message, so I limit what is echoed. Anything beyond 32 characters is cut and marked with three dots, and line endings become spaces so that one problem remains one entry. The length reported is that of the whole trimmed text, which still reveals an oversized value after the cut. The text is passed as a format argument and not joined into the format string, so braces inside it cannot upset the formatting. I leave the status and error codes out of the messages, since they have no part in either decision.

The comments on both helpers and the summary at the top should mention the reporting. A test should attach a temporary trace listener and pin down one warning for "2025-3-1" alongside a null StartDate, silence for blank and valid dates, and one informational entry naming the right field for each unspecified timestamp. It should also compare the resulting Timestamp with the expected UTC instant, and check that a 40-character malformed date is shown cut to 32 but reported as 40 characters.

@@ -4,8 +4,10 @@
  * drops blank ones, writes StartDate as an invariant yyyy-MM-dd string and normalises every
  * timestamp to UTC before building a Timestamp. FromProto does the reverse and turns blanks or
  * malformed dates into null. Empty is the fallback used when a settings message carries no mandate
- * at all.
+ * at all. Malformed dates and timestamps of unspecified kind are reported through Trace, because the
+ * converted value does not reveal either of them.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ValnoNor.Proto;
 using Google.Protobuf.WellKnownTypes;
@@ -62,13 +64,13 @@
 
         // Each timestamp is converted only when it has a value; missing ones leave the proto field
         // unset.
-        var signedAt = ToUtcTimestamp(SignedAt);
+        var signedAt = ToUtcTimestamp(SignedAt, nameof(SignedAt));
         if (signedAt is not null) proto.SignedAt = signedAt;
-        var submittedAt = ToUtcTimestamp(SubmittedAt);
+        var submittedAt = ToUtcTimestamp(SubmittedAt, nameof(SubmittedAt));
         if (submittedAt is not null) proto.SubmittedAt = submittedAt;
-        var reviewedAt = ToUtcTimestamp(ReviewedAt);
+        var reviewedAt = ToUtcTimestamp(ReviewedAt, nameof(ReviewedAt));
         if (reviewedAt is not null) proto.ReviewedAt = reviewedAt;
-        var activatedAt = ToUtcTimestamp(ActivatedAt);
+        var activatedAt = ToUtcTimestamp(ActivatedAt, nameof(ActivatedAt));
         if (activatedAt is not null) proto.ActivatedAt = activatedAt;
         var lastErrorCode = NullIfBlank(LastErrorCode);
         if (lastErrorCode is not null) proto.LastErrorCode = lastErrorCode;
@@ -106,31 +108,48 @@
     /// <summary>
     /// Blank input, or text that does not exactly match yyyy-MM-dd (for example, a date without
     /// zero padding), gives null instead of throwing. A malformed value therefore reads as "no
-    /// start date".
+    /// start date", and a trace warning is the only sign that text was discarded. Blank input is
+    /// normal and is not traced.
     /// </summary>
     private static DateOnly? TryParseIsoDate(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
-        return DateOnly.TryParseExact(
-            value.Trim(),
+        var text = value.Trim();
+        if (DateOnly.TryParseExact(
+            text,
             "yyyy-MM-dd",
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
-            out var parsed)
-            ? parsed
-            : null;
+            out var parsed))
+            return parsed;
+
+        // The text can be anything the sender put there, so only a short, single-line part is shown.
+        const int maxShownLength = 32;
+        var shown = text.Length > maxShownLength ? text[..maxShownLength] + "..." : text;
+        Trace.TraceWarning(
+            "Mandate snapshot: {0} '{1}' ({2} characters) is not a yyyy-MM-dd date and is read as no date.",
+            nameof(StartDate),
+            shown.ReplaceLineEndings(" "),
+            text.Length);
+        return null;
     }
 
     /// <summary>
     /// Timestamp.FromDateTime requires Utc kind. Local values are converted to UTC, while
     /// Unspecified values are assumed to be UTC already and are relabelled without shifting the
-    /// clock time.
+    /// clock time. That assumption is traced under the given field name, at information level
+    /// because such values are often legitimate.
     /// </summary>
-    private static Timestamp? ToUtcTimestamp(DateTime? value)
+    private static Timestamp? ToUtcTimestamp(DateTime? value, string fieldName)
     {
         if (value is not { } dt)
             return null;
+        if (dt.Kind == DateTimeKind.Unspecified)
+            Trace.TraceInformation(
+                "Mandate snapshot: {0} has an unspecified kind; {1:s} is sent as UTC.",
+                fieldName,
+                dt);
         var utc = dt.Kind switch
         {
             DateTimeKind.Utc => dt,
